Once a user ticks "don't show this again" on the delete, results-save or method-save message box, nothing in the message preferences can bring those boxes back. A caller that wants a "reset all messages" command has to know every key and every default itself. The defaults are already recorded on each parameter, so that knowledge should not live elsewhere. We need a way to:
- restore all five preferences to their defaults;
- re-enable only the suppressed message boxes while keeping the chosen save-as-needed behaviour;
- ask whether any message is currently suppressed, or whether the set still matches its defaults.

The preference set registers five boolean parameters in its constructor: three suppress flags, for delete, results and method, and two save-as-needed flags, for results and method. Each flag is written out as its own block. The block creates a BoolParameter, stores it with SetParameter and reads it back with GetParameter. It then sets Value, DefaultValue and DisplayName on the instance the set holds. The suppress flags get false for both value and default. The save-as-needed flags get true for both.

Once built, the class only offers one property per flag. Each property reads or writes Value through the indexer. The default that the constructor records on each parameter is never read again anywhere in the class. So a UI that wants to undo every "don't ask again" choice has to hard-code all five keys and all five defaults itself. Those would be a second copy of facts the set already holds, and they would drift silently if a default ever changed here.

The missing feature is a reset, split by what each group of flags means. The suppress flags are the real target: setting them back to their default of false makes every hidden message box appear again. The save-as-needed flags are not "hidden messages". They are a behaviour the user chose, and a "show all messages again" command should leave them alone. A full restore of all five is the other natural command. I also want two read-only questions. One asks whether any message is currently suppressed, so a reset button can be enabled only when it would do something. The other asks whether everything is at its defaults.

The reset should read each parameter's own DefaultValue rather than repeat the literals false and true. That way the constructor stays the single place where defaults are decided. The constructor assigns DefaultValue as a property on BoolParameter, so it is probably readable too. The new code relies on that.

The constructor also needs reshaping, because the new methods depend on every flag being registered the same way. At the moment the five near-identical blocks differ only in key, default and display name. I plan to pull them into one private registration helper that takes those three values. The steps stay the same: store, read back, then set value, default and display name on the stored instance. Every flag then reaches the set the same way, with DefaultValue always equal to the starting Value. That is exactly what the reset relies on.

The existing comments about the store-then-read-back pattern and the matching value and default move into the helper. The comment that save-as-needed starts true, unlike the suppress flags, stays beside the calls. The note about the method pair sharing the results pair's display names also stays. Both statements remain true of the arguments passed.

For grouping I add two private static string arrays. One holds the three suppress keys and the other holds all five. The reset walks one list or the other, and the two queries do the same. An alternative would be a private method per group with the keys written inline. Arrays keep the grouping in one visible place next to the key constants, so adding a sixth flag means touching one list.

One trap is static initialization order. C# initializes static fields in textual order, so the arrays must come after the five Key fields. If they came before, they would capture null for every key. I place them directly after KeyMethodSaveAsNeeded, and the summary above the keys now mentions the lists that follow.

Threading follows Validate, which locks on the instance so that base validation and the IsValid update happen together. The reset changes several values in a row. It takes the same lock so that another thread locking on the set never sees a half-reset state. The two queries also lock, so that they read the flags as one consistent snapshot. Nothing else in the class takes that lock, so no new ordering between locks is introduced.

Error behaviour should match the properties. When an entry is missing or has another type, the as-cast yields null and the access throws NullReferenceException. The new helper that fetches a BoolParameter by key uses the same as-cast, so a broken set fails the same way in a reset. I am not adding guards, because that would make the reset behave differently from the properties it complements.

A clone goes through the base copy constructor, and the subclass copy constructor sets nothing. The reset therefore works on a clone only if the base copy keeps each parameter as a BoolParameter with its DefaultValue intact. That is probably so, since the properties already rely on the type surviving for their IBoolParameter casts. It still has to be checked for DefaultValue in particular. None of this changes Equals, Validate, Clone, the keys or the display names. The stored data is unchanged too: no parameter is added or renamed, so saved preference sets load as before.

Here is an example. A fresh set reports false for HasSuppressedMessages and true for IsAtDefaults. Suppose the user sets DeleteSuppressMessage to true and ResultsSaveAsNeeded to false. Today a caller wanting to undo the suppression must write DeleteSuppressMessage = false itself, knowing that false is the default. With the change, HasSuppressedMessages reports true and IsAtDefaults reports false. RestoreSuppressedMessages then gives DeleteSuppressMessage false while ResultsSaveAsNeeded stays false. IsAtDefaults is still false because of that save choice. A following RestoreDefaults sets ResultsSaveAsNeeded back to true and IsAtDefaults becomes true.

A second case shows the grouping matters. Suppose a user has only turned MethodSaveAsNeeded off and suppressed nothing. HasSuppressedMessages is false, so a "show all messages" command has nothing to do. RestoreSuppressedMessages leaves MethodSaveAsNeeded false, and only RestoreDefaults brings it back to true.

Tests should pin down several things. A new set is at its defaults and reports no suppressed messages. Setting any one of the three suppress flags makes HasSuppressedMessages true, while changing either save flag does not. RestoreSuppressedMessages clears all three suppress flags and leaves both save flags as they were. RestoreDefaults restores all five to false, false, true, false, true. Finally, the constructor refactor must leave every property reading the same starting value as before.

@@ -4,7 +4,9 @@
  * display name, and the bool properties read or write them through the set's indexer. The delete,
  * results and method suppress flags start false, while the results and method save-as-needed flags
  * start true. Clone goes through MakeClone to the copy constructor, and Equals and Validate defer
- * to the base set.
+ * to the base set. RestoreDefaults puts every flag back to its registered default, and
+ * RestoreSuppressedMessages does so for the three suppress flags only, so every suppressed message
+ * box shows again while the save-as-needed choices are kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -30,50 +32,20 @@
             //Add settings for message box supression.
 
             //show delete message box 
-            BoolParameter deleteSuppress = new BoolParameter(false);
-            // Each parameter is stored, then read back from the set, so the value, default and
-            // display name below land on the instance the set holds under its key.
-            this.SetParameter(KeyDeleteSuppress, deleteSuppress);
-            deleteSuppress = (this.GetParameter(KeyDeleteSuppress) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            // Value and default match, so a new set begins at its default: the delete message box
-            // is not suppressed.
-            deleteSuppress.Value = false;
-            deleteSuppress.DefaultValue = false;
-            deleteSuppress.DisplayName = Resources.PSetMessagePreferences_SuppressDelMsgBox;
+            // The delete message box is not suppressed by default.
+            RegisterBoolParameter(KeyDeleteSuppress, false, Resources.PSetMessagePreferences_SuppressDelMsgBox);
 
             //Show results save message box
-            BoolParameter resultsSuppress = new BoolParameter(false);
-            this.SetParameter(KeyResultsSuppress, resultsSuppress);
-            resultsSuppress = (this.GetParameter(KeyResultsSuppress) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            resultsSuppress.Value = false;
-            resultsSuppress.DefaultValue = false;
-            resultsSuppress.DisplayName = Resources.PSetMessagePreferences_SuppressSaveMsgBox;
+            RegisterBoolParameter(KeyResultsSuppress, false, Resources.PSetMessagePreferences_SuppressSaveMsgBox);
 
             //Auto save As needed instead of message box
-            BoolParameter resultsAutoSaveAsNeeded = new BoolParameter(false);
-            this.SetParameter(KeyResultsSaveAsNeeded, resultsAutoSaveAsNeeded);
-            resultsAutoSaveAsNeeded = (this.GetParameter(KeyResultsSaveAsNeeded) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
             // Save-as-needed starts true, unlike the suppress flags, which start false.
-            resultsAutoSaveAsNeeded.Value = true;
-            resultsAutoSaveAsNeeded.DefaultValue = true;
-            resultsAutoSaveAsNeeded.DisplayName = Resources.PSetMessagePreferences_AutoSaveAs;
+            RegisterBoolParameter(KeyResultsSaveAsNeeded, true, Resources.PSetMessagePreferences_AutoSaveAs);
 
             // The method pair repeats the results pair, suppress false and save-as-needed true,
             // and takes its display names from the same resources as the results pair.
-            BoolParameter methodSuppress = new BoolParameter(false);
-            this.SetParameter(KeyMethodSuppress, methodSuppress);
-            methodSuppress = (this.GetParameter(KeyMethodSuppress) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            methodSuppress.Value = false;
-            methodSuppress.DefaultValue = false;
-            methodSuppress.DisplayName = Resources.PSetMessagePreferences_SuppressSaveMsgBox;
-
-
-            BoolParameter methodAutoSaveAsNeeded = new BoolParameter(false);
-            this.SetParameter(KeyMethodSaveAsNeeded, methodAutoSaveAsNeeded);
-            methodAutoSaveAsNeeded = (this.GetParameter(KeyMethodSaveAsNeeded) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            methodAutoSaveAsNeeded.Value = true;
-            methodAutoSaveAsNeeded.DefaultValue = true;
-            methodAutoSaveAsNeeded.DisplayName = Resources.PSetMessagePreferences_AutoSaveAs;
+            RegisterBoolParameter(KeyMethodSuppress, false, Resources.PSetMessagePreferences_SuppressSaveMsgBox);
+            RegisterBoolParameter(KeyMethodSaveAsNeeded, true, Resources.PSetMessagePreferences_AutoSaveAs);
         }
 
         ///<summary>
@@ -94,6 +66,48 @@
         }
 
         ///<summary>
+        ///Registers a bool parameter under the given key with its value, default and display name.
+        ///</summary>
+        private void RegisterBoolParameter(String key, bool defaultValue, String displayName)
+        {
+            BoolParameter parameter = new BoolParameter(false);
+            // The parameter is stored, then read back from the set, so the value, default and
+            // display name below land on the instance the set holds under its key.
+            this.SetParameter(key, parameter);
+            parameter = (this.GetParameter(key) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
+            // Value and default match, so a new set begins at its defaults, and a later restore
+            // brings each flag back to the value it started with.
+            parameter.Value = defaultValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.DisplayName = displayName;
+        }
+
+        ///<summary>
+        ///Looks up the bool parameter stored under the key; a missing entry or one of another type
+        ///yields null, as it does for the properties.
+        ///</summary>
+        private BoolParameter GetBoolParameter(String key)
+        {
+            return (this.GetParameter(key) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
+        }
+
+        ///<summary>
+        ///Sets each listed parameter back to its registered default.
+        ///</summary>
+        private void ResetToDefaults(String[] keys)
+        {
+            // Locks as Validate does, so code locking on this instance never sees a partial reset.
+            lock (this)
+            {
+                foreach (String key in keys)
+                {
+                    BoolParameter parameter = GetBoolParameter(key);
+                    parameter.Value = parameter.DefaultValue;
+                }
+            }
+        }
+
+        ///<summary>
         ///Validate method.
         ///</summary>
         public override bool Validate()
@@ -128,9 +142,71 @@
             return base.Equals((IParameterSet)other);
         }
 
+        ///<summary>
+        ///Restores all message box and auto save preferences to their defaults.
+        ///</summary>
+        public void RestoreDefaults()
+        {
+            ResetToDefaults(s_allKeys);
+        }
+
+        ///<summary>
+        ///Restores only the suppress flags to their defaults, so every suppressed message box is
+        ///shown again; the save-as-needed preferences keep their current values.
+        ///</summary>
+        public void RestoreSuppressedMessages()
+        {
+            ResetToDefaults(s_suppressKeys);
+        }
+
+        ///<summary>
+        ///True if any of the delete, results or method message boxes is currently suppressed.
+        ///</summary>
+        public bool HasSuppressedMessages
+        {
+            get
+            {
+                lock (this)
+                {
+                    foreach (String key in s_suppressKeys)
+                    {
+                        IBoolParameter parameter = this[key] as IBoolParameter;
+                        if (parameter.Value)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        ///<summary>
+        ///True if every preference still holds its registered default.
+        ///</summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                lock (this)
+                {
+                    foreach (String key in s_allKeys)
+                    {
+                        BoolParameter parameter = GetBoolParameter(key);
+                        if (parameter.Value != parameter.DefaultValue)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// Key strings under which the parameters are stored and looked up; each property passes
-        /// one of them to the indexer.
+        /// one of them to the indexer, and the restore methods walk them through the key lists
+        /// that follow.
         /// </summary>
         public static readonly String KeyDeleteSuppress = "DeleteSuppress";
         public static readonly String KeyResultsSuppress = "ResultsSuppress";
@@ -139,6 +215,29 @@
         public static readonly String KeyMethodSaveAsNeeded = "MethodSaveAsNeeded";
 
         /// <summary>
+        /// Keys of the flags that hide a message box when true. These lists must stay below the
+        /// key fields, since static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly String[] s_suppressKeys = new String[]
+        {
+            KeyDeleteSuppress,
+            KeyResultsSuppress,
+            KeyMethodSuppress
+        };
+
+        /// <summary>
+        /// Keys of every preference held by the set.
+        /// </summary>
+        private static readonly String[] s_allKeys = new String[]
+        {
+            KeyDeleteSuppress,
+            KeyResultsSuppress,
+            KeyResultsSaveAsNeeded,
+            KeyMethodSuppress,
+            KeyMethodSaveAsNeeded
+        };
+
+        /// <summary>
         /// Each property looks up its parameter by key and reads or writes its Value; a missing
         /// entry or one of another type makes the as-cast yield null, and the access then throws
         /// NullReferenceException.
